Every elephant that reaches the player takes exactly 5 health every 0.2 seconds. Those figures are fixed in code, so a level cannot field a tougher or weaker elephant without a separate script. Designers want to set the damage per strike and the time between strikes on each elephant in the inspector. Existing scenes must keep today's 5 health every 0.2 seconds.

Damage comes from Dam. Attack calls it on every frame while Distanc is under 6. Dam uses delay to mark first contact: while delay is 0 it stores the current time. After that, once delay + 0.2f <= Time.time, it subtracts 5 from gui_script.HEALTH and resets delay. Both the amount and the interval are literals. The only way to tune an elephant is to edit the code, and that change hits every elephant in every level.

I want two public fields, damage with a default of 5 and damageInterval with a default of 0.2f. Dam will read them in place of the literals. Public fields fit the script's style, since Distanc, delay and adelay are already plain public members that Unity shows in the inspector. Instances already placed in scenes or prefabs have no saved value for the new fields, so they should probably take the initializer values and behave exactly as before. The elephant is also built from code in the example program and in the game tests with Animal<elephantscript>(...). That goes through the component type alone, so those elephants also get the defaults. I considered making the strike range of 6 in Attack configurable in the same step. It is a separate concern, though, and it depends on the 30-unit animation range, so I am leaving Attack alone.

The interval does two jobs today: it is the wait after first contact and the spacing between later strikes. I keep both roles for damageInterval, so the first strike still lands one interval after contact. An interval of 0 means a strike on every frame in range, because delay + 0 <= Time.time always holds. A negative interval would act the same way, but it looks like a typo in the inspector. I pass it through Mathf.Max(0f, damageInterval) so the behaviour is clearly defined as "every frame". damage stays an int, so subtracting it from gui_script.HEALTH works whether HEALTH is an int or a float, just as the literal 5 does. The comment in Dam names the 0.2 s figure, so I rewrite it in terms of the interval and note the zero case.

Two examples. With the defaults, an elephant first touches the player at Time.time 10.0. The first strike lands on the first frame at or after 10.2 and takes 5, the same as the current lines. Over a second of contact that is at most 5 strikes, or 25 health. An elephant set to damage 10 and damageInterval 0.5 with the same contact at 10.0 strikes first at or after 10.5 for 10. It can strike again no earlier than 0.5 s later, so at most 2 strikes and 20 health in that second. Under the current code the same elephant would still deal up to 25.

A test should pin down three things. With default fields, HEALTH drops by 5 only after 0.2 s of contact. With damage 10 and damageInterval 0.5, no strike happens at 0.4 s and one strike of 10 happens at 0.5 s. With a damageInterval of -1, the elephant strikes on every frame in range, the same as with 0. audioplay keeps its own one-second timer and does not change.

@@ -35,6 +35,12 @@
 	public float delay;
 
 	public float adelay;
+
+	// Health taken from gui_script.HEALTH by each strike while the enemy is within striking range.
+	public int damage = 5;
+
+	// Seconds between strikes; also the wait after first contact before the first strike.
+	public float damageInterval = 0.2f;
 
 	public virtual void Start()
 	{
@@ -205,15 +211,16 @@
 	{
 		if (!gui_script.stopescene)
 		{
-			// Zero marks first contact, so damage starts 0.2 s after it and then repeats at most
-			// every 0.2 s.
+			// Zero marks first contact, so damage starts damageInterval seconds after it and then
+			// repeats at most every damageInterval seconds; an interval of 0 or less strikes on
+			// every frame the enemy is in range.
 			if (delay == 0)
 			{
 				delay = Time.time;
 			}
-			if (delay + 0.2f <= Time.time)
-			{
-				gui_script.HEALTH -= 5;
+			if (delay + Mathf.Max(0f, damageInterval) <= Time.time)
+			{
+				gui_script.HEALTH -= damage;
 				delay = Time.time;
 			}
 		}
